Outputs can be built with wrong data and no sign of it. When a wireless device's number does not fit an output id, the new output gets a wrapped id that may belong to another output. When a section or wireless device being copied yields a clone of an unexpected type, or none at all, the copied output quietly holds a null in its place. Each case should instead fail immediately, with an error stating the offending number, or the output id and the types involved. Numbers that fit and clones of the right type must give the same outputs as today.

Two conversions here can lose information without telling anyone. A fresh wireless output takes its id from `(ushort)wirelessDevice.Number`, and copied outputs pass each clone through `as`. Neither reports a failure: in the default unchecked context the cast keeps only the low sixteen bits, and `as` gives null for anything that is not the requested type. In both cases the caller gets an object that looks finished but is wrong.

The id is the more worrying one. The cast is explicit, so `Number` is probably a signed or wider type than ushort. With a device number of 65537 the present line yields an `Id` of 1, the same id that device number 1 gets. With -1, if the type allows it, the result is 65535. Nothing in the returned output shows that its id and its device's number disagree, because the device itself is stored untouched beside it.

The clone side is quieter still. Take an output with `Id` 7 and three sections, where the second section's `Clone` returns some other type. Today the copied `SnapLSections` still has three entries, with null at index 1. The count looks right, and the failure surfaces only when someone dereferences that entry, probably far from the copy. The same applies to `WirelessDevice`: a mismatched clone leaves the copy with no device. I don't know of a `Clone` that misbehaves this way today. The weakness is that a mistake in one would be hidden here.

I want both conversions to stop at the point where they go wrong. For the id, `GetOutputId` performs the same cast inside `checked` and turns the overflow into an `ArgumentException` naming the number, with the original exception kept as its inner one. For 65537 the message is "Wireless device number 65537 does not fit in an output id." For 12 the result is 12, exactly as the plain cast gives. Keeping the cast rather than comparing against bounds means I need no assumption about the declared type of `Number`.

A bare `checked` in the initializer would be shorter, but its generic overflow message says nothing about which device was at fault. Clamping to the largest id, or skipping the device, would just replace one silent wrong answer with another. Widening the id is not an option for a fix this small, since the output's id type is something other code probably relies on.

For the clones, `RequireClone<T>` takes the result of `Clone()` as an object together with the output's id, and returns it as `T` or throws `InvalidCastException`. In the example above the message begins "Output 7: expected a clone of type SectionValue, got" and ends with the actual type name. A direct cast would also refuse a wrong type, but it would let a null clone through and would not say which output was being copied. I take the already cloned object rather than the source so that the helper does not depend on how `Clone` is declared on either type.

A null returned from `Clone` deserves its own thought, because `as` passes it along and the copy ends up with the same hole as a type mismatch. I treat it as a failure too and report the actual type as "null". A source element or device that is itself null is a different case: calling `Clone` on it already throws, and that is left alone. An empty section list still produces an empty list, since the helper is never called.

Callers that pass sound data should notice nothing. The TALROLOR device builder and the zones view model create wireless outputs from devices, and the observable models and output view models make copies; their method signatures and return types are the same. The fresh wireless output still keeps the device by reference. What does need checking is whether any caller uses a negative number as a marker for a device not yet assigned, because such a device would now be refused instead of receiving a large id.

The comments have to follow the code. The summary of the fresh wireless method describes a plain cast, and the one on the wireless copy says that `as` yields null; both would become false. The header should also state the rule that a conversion which fails throws, and the wired copy gains a summary because it now has an outcome its callers can see. `using System;` is needed for the exception types.

A test should pin the id boundary: 65535 is accepted and gives 65535, while 65536 throws an `ArgumentException` whose message contains the number, provided `Number` can hold it. For copies, a section subclass or stub whose `Clone` returns another type, and one returning null, should each make both the wired and the wireless copy throw with the output id in the message. A wireless device stub of the same sort covers the device. An ordinary copy should still have the same section count, no null entries, and a device instance distinct from the source's.

@@ -2,11 +2,13 @@
  * Creates output records for wired TALROLOR, wired transmitter and wireless outputs, each either
  * fresh from an id or a wireless device, or copied from an existing output read through its
  * interface. Copies build a new partition dictionary and new lists, cloning section values and the
- * wireless device, so edits to a copy stay out of the source. The methods are static and
- * stateless.
+ * wireless device, so edits to a copy stay out of the source. A device number that does not fit
+ * in an output id, or a clone of an unexpected type, throws instead of giving an output with
+ * wrong data. The methods are static and stateless.
  */
 using Application.Core.Domain.Outputs;
 using Application.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,10 @@
             };
         }
 
+        /// <summary>
+        /// Copies the output and clones its sections; a section whose clone is not a section
+        /// value throws InvalidCastException.
+        /// </summary>
         public static TalrolorWiredOutput GetTalrolorWiredOutput(ITalrolorOutput output)
         {
             return new TalrolorWiredOutput {
@@ -34,7 +40,7 @@
                 Name = output.Name.StringClone(),
                 Partitions = new Dictionary<short, bool>(output.Partitions),
                 Type = output.Type,
-                SnapLSections = output.SnapLSections.Select(e => e.Clone() as Domain.Snap.Packets.SectionValue).ToList(),
+                SnapLSections = output.SnapLSections.Select(e => RequireClone<Domain.Snap.Packets.SectionValue>(e.Clone(), output.Id)).ToList(),
                 IsEmergencyButtonFire = output.IsEmergencyButtonFire,
                 IsEmergencyButtonPanic = output.IsEmergencyButtonPanic,
                 IsEmergencyButtonHelp = output.IsEmergencyButtonHelp
@@ -73,21 +79,21 @@
         }
 
         /// <summary>
-        /// The id is the device number cast to ushort, and the device is kept by reference, not
-        /// cloned.
+        /// The id is the device number, which must fit in ushort or ArgumentException is thrown.
+        /// The device is kept by reference, not cloned.
         /// </summary>
         public static WirelessOutput GetWirelessOutput(Domain.WirelessDevices.WirelessDevice wirelessDevice)
         {
             return new WirelessOutput {
-                Id = (ushort)wirelessDevice.Number,
+                Id = GetOutputId(wirelessDevice),
                 Name = string.Empty,
                 WirelessDevice = wirelessDevice
             };
         }
 
         /// <summary>
-        /// Reads a TALROLOR wireless output and clones its device and sections; 'as' yields null
-        /// for a clone of another type.
+        /// Reads a TALROLOR wireless output and clones its device and sections; a clone of
+        /// another type throws InvalidCastException.
         /// </summary>
         public static WirelessOutput GetWirelessOutput(ITalrolorWirelessOutput output)
         {
@@ -97,12 +103,45 @@
                 Name = output.Name.StringClone(),
                 Partitions = new Dictionary<short, bool>(output.Partitions),
                 Type = output.Type,
-                WirelessDevice = output.WirelessDevice.Clone() as Domain.WirelessDevices.WirelessDevice,
-                SnapLSections = output.SnapLSections.Select(e => e.Clone() as Domain.Snap.Packets.SectionValue).ToList(),
+                WirelessDevice = RequireClone<Domain.WirelessDevices.WirelessDevice>(output.WirelessDevice.Clone(), output.Id),
+                SnapLSections = output.SnapLSections.Select(e => RequireClone<Domain.Snap.Packets.SectionValue>(e.Clone(), output.Id)).ToList(),
                 IsEmergencyButtonFire = output.IsEmergencyButtonFire,
                 IsEmergencyButtonPanic = output.IsEmergencyButtonPanic,
                 IsEmergencyButtonHelp = output.IsEmergencyButtonHelp
             };
         }
+
+        /// <summary>
+        /// Converts the device number to an output id. A number outside the ushort range is
+        /// rejected, as wrapping it around could give the id of another output.
+        /// </summary>
+        private static ushort GetOutputId(Domain.WirelessDevices.WirelessDevice wirelessDevice)
+        {
+            try {
+                return checked((ushort)wirelessDevice.Number);
+            }
+            catch (OverflowException e) {
+                throw new ArgumentException(
+                    $"Wireless device number {wirelessDevice.Number} does not fit in an output id.",
+                    nameof(wirelessDevice),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clone as the expected type. A null clone or one of another type throws, so
+        /// that a copied output never holds a null in place of the cloned part.
+        /// </summary>
+        private static T RequireClone<T>(object clone, ushort outputId) where T : class
+        {
+            var typedClone = clone as T;
+            if (typedClone == null) {
+                var actualType = clone == null ? "null" : clone.GetType().Name;
+                throw new InvalidCastException(
+                    $"Output {outputId}: expected a clone of type {typeof(T).Name}, got {actualType}.");
+            }
+
+            return typedClone;
+        }
     }
 }
